A multisession route file carries a CRC32 of its route items, and saving goes to some trouble to calculate it, yet loading never looks at it. A file whose item records were damaged but whose section headers are intact loads as if nothing were wrong. After loading a route, code should be able to ask whether the stored checksum agrees with the item data in the file. Files that load today must keep loading with the same contents, even when the checksum disagrees. A route that has just been saved should count as agreeing.

The checksum is a one-way affair at the moment. save runs CRC32.init, puts the result of CRC32.calc_crc32 into header.nCRC32 and then opens the file for writing. In load, the item section is accepted on nType, nVersion and nItemLength, the records are read into route_items, and the reader is closed. Between those steps nothing compares the records with header.nCRC32, so the value is stored and then ignored.

The section check only speaks about the shape of the records, not their contents. Suppose the header holds 0x1A2B3C4D for three items and one byte inside the second item has since changed, so that the items now give some other value. The type is still 6020, the version still 100 and the record length still right, so today load hands back three items, one of them wrong, and the caller gets no hint. With the new lines it hands back the same three items, but crc_ok is false. For the undamaged file the calculation gives 0x1A2B3C4D again and crc_ok is true.

The obvious stricter choice is to return null on a disagreement, as load does for a bad section header. I decide against that. Callers take route_items[0] straight from the loaded object, so a new null would turn a route that opens today into a failure. Files may also come from another program, and whether every such writer fills nCRC32 by the same rule still has to be checked. A Trace.Assert has a similar drawback, since it could interrupt the user over a file that has always opened. A read-only answer on the object lets each caller decide.

The next question is which bytes to check. Serializing the loaded items again, the way save does, looks tempting because it would mirror the writing side. However, the records probably contain fixed-length text, and anything left behind a terminator would be lost on the way through the objects. The result could then differ for a perfectly good file. I therefore check the raw bytes as they lie in the file.

To do that, load notes fs.Position just before the first record, and the record loop stays exactly as it is. Afterwards check_items_crc goes back to that position, reads everything up to where the loop stopped, and compares. With items starting at offset 300 and three records of 100 bytes, the loop ends at 600 and the check reads 300 bytes from 300, which leaves the stream at 600 again. Reading the whole block up front and parsing it from memory would also work, but it would size one buffer from the declared count before any record had been read. Going back afterwards only asks for bytes the loop has already passed. CRC32.init has to come before the calculation here too, just as it does in save.

The answer describes a moment, not a live state. route_items is a public list and can be changed after loading, so crc_ok refers to the last load or save, and its comment says so. On a new object that has been neither loaded nor saved it is false. In save I set it right beside the assignment of header.nCRC32, because from that point the header and the items agree by construction.

An item section that declares zero records gives a length of zero, so the checksum is taken over an empty array, and the existing assertion about missing route items still follows after the streams are closed. The description at the top of the file also needs a sentence, since otherwise a reader could take a checksum mismatch for one of the cases where load returns null.

A test should save a route with two items, load it and expect crc_ok to be true. It should then alter one byte inside the item records, load again, and expect a non-null result with two items and crc_ok false. A third case should alter only the stored checksum and expect false as well. It is also worth pinning down that saving the damaged route again makes crc_ok true, because the checksum is then recalculated from the items in memory.

@@ -3,7 +3,9 @@
  * item records. save serializes the items twice: first into memory to compute a CRC32 that is
  * stored in the header, then to the file after the header. This means header.nCRC32 is overwritten
  * on every save. load checks each section header before reading its records and returns null at
- * the first mismatch.
+ * the first mismatch. Once the items are read, load also compares their bytes with header.nCRC32.
+ * A difference there does not make the load fail, it is only reported through crc_ok, so that the
+ * caller can decide what to do with the route.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
 	{
 		public CatalystMultisession.HeaderMultiSect header;
 		public ArrayList route_items;
+		private bool items_crc_ok = false;
+
+		// Tells whether header.nCRC32 agreed with the route items at the last load or save. Later
+		// changes to route_items are not noticed. False if nothing has been loaded or saved yet.
+		public bool crc_ok
+		{
+			get
+			{
+				return items_crc_ok;
+			}
+		}
 
 		public RlvMultisession()
 		{
@@ -35,6 +48,7 @@
 			// called before each calculation.
 			CRC32.init();
 			header.nCRC32 = CRC32.calc_crc32(ms.ToArray());
+			items_crc_ok = true;
 
 			FileStream fs = new FileStream(filename, FileMode.Create);
 			BinaryWriter sw = new BinaryWriter(fs, new UnicodeEncoding());
@@ -49,6 +63,19 @@
 				write_object(route_item, sw);
 			sw.Close();
 			fs.Close();
+		}
+
+		// Compares header.nCRC32 with the bytes from items_start up to the current position of the
+		// reader. The bytes are taken from the file and not from the loaded items, because writing
+		// the items again need not give the same bytes. The position is the same afterwards.
+		private bool check_items_crc(BinaryReader br, long items_start)
+		{
+			Stream stream = br.BaseStream;
+			int length = (int)(stream.Position - items_start);
+			stream.Position = items_start;
+			byte[] item_bytes = br.ReadBytes(length);
+			CRC32.init();
+			return header.nCRC32 == CRC32.calc_crc32(item_bytes);
 		}
 
 		public static RlvMultisession load(string filename)
@@ -69,9 +96,12 @@
 			// section header declares is read, one record per item.
 			if (uh_object.nType != 6020 || uh_object.nVersion != 100 || uh_object.nItemLength != Marshal.SizeOf(typeof(CatalystMultisession.ItemMultiSect)))
 				return null;
+			long items_start = fs.Position;
 			rlv.route_items = new ArrayList();
 			for (int i=0; i<uh_object.nItemsCount; i++)
 				rlv.route_items.Add((CatalystMultisession.ItemMultiSect)read_object(br, typeof(CatalystMultisession.ItemMultiSect)));
+			// A wrong CRC is no reason to return null, the route is still handed to the caller.
+			rlv.items_crc_ok = rlv.check_items_crc(br, items_start);
 			br.Close();
 			fs.Close();
 			Trace.Assert(rlv.route_items.Count>0, "no routeitem found in file "+filename);
